When a parameter value is a table, ConvertToArrayString ignores the culture it is given and formats every row with the thread's current culture. Table rows should follow the requested culture, so that dates and fractional numbers appear in the format the caller asked for. Results for code that passes no culture must stay the same.

In the table branch, ConvertToArrayString shifts the "Value" column to local time and then calls ResultDataTableToString, which has no culture parameter. That method builds each string with row[columnName].ToString(), and for a DateTime or a float this means CultureInfo.CurrentCulture. The culture argument is therefore lost. This matters in practice because ReportViewerControl passes CultureInfo.CurrentUICulture, which can differ from CurrentCulture.

Take a table whose "Value" column holds the float 1.5, with en-US as the current culture and de-DE as the argument. The present code returns "1.5", while the new code returns "1,5". A DateTime of 2 January 2024 now starts with "1/2/2024" and will start with "02.01.2024". When both cultures are the same, the strings do not change.

I add an overload of ResultDataTableToString that takes a CultureInfo, and I let the existing three-argument form forward to it with CultureInfo.CurrentCulture. The method is public, so its signature has to survive, and the current culture is what the parameterless ToString() already uses for dates and numbers. For the cells I use Convert.ToString(object, IFormatProvider), which passes the culture to values that can use it and still returns an empty string for DBNull. Calling ConvertToString for each cell looks tempting, but it probably applies its own local-time conversion to DateTime values. The table has already been shifted at that point, so a second shift would be a risk. Cells are also not guaranteed to have exactly the declared parameter type, and Convert.ToString does not depend on that type.

A test should set the current culture to en-US, pass de-DE, and check both a float column and a DateTime column. It should also check that a DBNull cell still gives an empty string, and that the three-argument overload keeps following the current culture. Integer, string and Boolean cells should come out as they do today under these two cultures.

@@ -217,6 +217,20 @@
         /// <param name="columnName">Имя столбца.</param>
         public static void ResultDataTableToString(out string[] result, DataTable table, string columnName)
         {
+            // Without an explicit culture the values are formatted with the current one, as a plain
+            // ToString() does.
+            ResultDataTableToString(out result, table, columnName, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Конвертирует <see cref="DataTable"/> в <see cref="String"/>.
+        /// </summary>
+        /// <param name="result">Выходной массив строк.</param>
+        /// <param name="table">Таблица.</param>
+        /// <param name="columnName">Имя столбца.</param>
+        /// <param name="culture"><see cref="IFormatProvider"/>.</param>
+        public static void ResultDataTableToString(out string[] result, DataTable table, string columnName, CultureInfo culture)
+        {
             var forResult = new System.Collections.Generic.List<string>();
 
             // A null table gives a null array, while a missing column gives an empty array;
@@ -227,7 +241,7 @@
                 {
                     forResult.AddRange(
                         table.Rows.Cast<DataRow>().Select(
-                            row => row[columnName].ToString()));
+                            row => Convert.ToString(row[columnName], culture)));
                 }
 
                 result = forResult.ToArray();
@@ -321,7 +335,7 @@
             {
                 var dataTable = value as System.Data.DataTable;
                 dataTable = ViewParameterUtilities.ConvertDataTableWithDataTimeValueToUI(dataTable, "Value");
-                ResultDataTableToString(out resArray, dataTable, "Value");
+                ResultDataTableToString(out resArray, dataTable, "Value", culture);
             }
             else
             {
